When the navbar list is animating to an item, the player cannot take it over. A drag or a turn of the mouse wheel is overwritten on each step until the animation finishes, so the list feels stuck and then jumps. An instant jump made during an animation is lost the same way.

A drag or wheel movement that can move the list should end the running animation and leave the list in the player's hands, even if that stops it short of the target. An instant jump should also hold. Selection and undisturbed animations should behave as they do now.

The animated scroll is a LeanTween value running from 0 to 1 over 0.25 seconds by default, and each step assigns horizontalNormalizedPosition from a SmoothStep between start and end. The descriptor is held in m_ScrollTween, and the only thing in these lines that cancels it is the start of another tween. Nothing ties it to player input, and the instant branch of ScrollToItemIndex writes the position without touching the tween at all. So whatever else moves the list during that quarter second loses to the next step.

Take five items with the list at 0 and a scroll to index 4, so the target is 4/4 = 1. At f = 0.5 the position is 0.5. If the player begins dragging there, the step at f = 0.6 still writes 0.648, whatever the pointer has done, and the last step writes 1. With the tween cancelled when the drag begins, the position stays at 0.5 and from then on follows the pointer.

The instant case fails in the same way. During that same scroll, a jump to index 0 writes 0, then the step at f = 0.6 puts the list back at 0.648 and it finishes at 1. Once the jump stops the tween first, the list stays at 0. This is a path the program uses: both the arena and commander lists call SetSelectedIndex with instant set to true for their start index. Whether a tween is ever running at that moment depends on when the lists are rebuilt, but the outcome should not hinge on that.

The natural place to hear the player is the pair of handlers that ScrollRect already exposes, OnBeginDrag and OnScroll. I stop the tween before calling the base handler, so the base takes its starting point from a list that is no longer being driven. An alternative is to have the tween callback check for input and skip its write, but then the tween lives on and could resume pulling after a short drag. Stopping on pointer press is also tempting, but a press is how an item gets clicked, and a plain click should not freeze a scroll halfway.

The handlers must not stop a scroll for input that the list itself ignores. ScrollRect drags only with the left button and only while active, so a right-button drag leaves the tween alone. With horizontal movement switched off, the player cannot move this axis, so the animation should finish. The wheel has one more case: a scrollSensitivity of zero turns the wheel off, and cancelling there would strand the list halfway with nothing gained. I compare with zero rather than asking for a positive value, because a negative sensitivity is a workable way to invert the wheel.

Stopping from four places makes a stale m_ScrollTween matter more. Today the field keeps its descriptor after the tween has ended. LeanTween reuses its descriptors, so the id read from an old one may by then belong to a tween somewhere else in the game, and a drag long after the scroll could cancel it. I therefore clear the field on completion as well as on cancel, so that null means no scroll is running. The comment on the field has to say this and name the new occasions for cancelling.

Selection is not involved. Ending a scroll early changes only where the list rests; it raises no click and does not return to the target later. A scroll requested while a drag is already under way still starts a tween and competes with it, since I act only when the drag begins. That is a narrower case, which I leave alone. A scrollbar attached to the list would also bypass these handlers, though a navbar probably has none; that is worth checking in the scene.

Tests should pin down that a left drag and a wheel step each end a running scroll, that a right drag and a wheel with zero sensitivity do not, and that an instant jump to index 0 during a scroll to index 4 is still at 0 after 0.25 seconds. An undisturbed scroll should still end on its target, and a drag after it has finished should leave other tweens running.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Battleship.UI
@@ -17,8 +18,9 @@
         protected T m_CurrentItem;
         protected T[] m_ScrollItems;
         /// <summary>
-        /// Tween still running, cancelled before a new one starts so two tweens never drive the
-        /// position at once.
+        /// Tween still running, or null when there is none. It is cancelled before a new tween, an
+        /// instant jump, a drag or the mouse wheel moves the list, so that it never overwrites
+        /// their position.
         /// </summary>
         private LTDescr m_ScrollTween;
 
@@ -69,20 +71,55 @@
 
         private void _StartScroll(float start, float end, float duration = 0.25f)
         {
-            if (m_ScrollTween != null)
-                LeanTween.cancel(m_ScrollTween.id);
+            _StopScroll();
 
             m_ScrollTween = LeanTween.value(gameObject, (f) =>
             {
                 // SmoothStep eases in and out, so f = 0.5 lands halfway between start and end.
                 horizontalNormalizedPosition = Mathf.SmoothStep(start, end, f);
-            }, 0f, 1f, duration);
+            }, 0f, 1f, duration).setOnComplete(() =>
+            {
+                // LeanTween reuses finished descriptors, so a stale one must not be cancelled later.
+                m_ScrollTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Ends the running tween, if any, and leaves the list where it is.
+        /// </summary>
+        private void _StopScroll()
+        {
+            if (m_ScrollTween == null) return;
+
+            LeanTween.cancel(m_ScrollTween.id);
+            m_ScrollTween = null;
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect drags with the left button only; other buttons leave the tween alone.
+            if (IsActive() && horizontal && eventData.button == PointerEventData.InputButton.Left)
+                _StopScroll();
+
+            base.OnBeginDrag(eventData);
+        }
+
+        public override void OnScroll(PointerEventData data)
+        {
+            // With zero sensitivity the wheel moves nothing, so the tween may finish.
+            if (IsActive() && horizontal && scrollSensitivity != 0f)
+                _StopScroll();
+
+            base.OnScroll(data);
         }
 
         public virtual void ScrollToItemIndex(int index, bool instant = false)
         {
             if (instant)
             {
+                // A tween left running would overwrite the jump on its next step.
+                _StopScroll();
+
                 // Maps the index onto 0 to 1, for example 2 of 5 items gives 2/4 = 0.5; a single
                 // item maps to 0.
                 horizontalNormalizedPosition = (float)index / (float)Mathf.Max(1, m_ScrollItems.Length - 1);
